Every drum explodes the same way: the fuse, the kill radius, the radius for hurting a player, the score per kill and the alert range are all fixed numbers written into the explosion code. Level designers cannot have a bigger fuel tank, a short-fused barrel or a weaker canister without changing code, and they cannot see in the editor how far a blast reaches. Each drum placed in a scene should let these values be tuned in the inspector, and its reach should be visible when selected. Drums that are left untouched must behave exactly as they do now.

Drum has one job: count down or take damage, then explode. The explosion has five numbers built in. Shout gets 6f. OverlapCircleAll uses a 1.5f radius. A zombie kill adds 50 to the score. A player is hurt only within a magnitude of 1. The private boomTime starts at 10 and FixedUpdate decrements it. None of these can be changed per instance. The only per-drum values today are HP and playerID, and playerID is about credit, not about the blast.

That is the gap. A designer who wants a barrel with a longer chain-reaction delay, or a blast that clears a wider corridor, has to change code. That change then hits every drum in the game. The header comment and four inline comments also repeat these literals ("ten fixed steps", "1.5 units", "within 1 unit", "for 50 score"). So the numbers are spread across prose as well as code.

I will make each one a public field whose initializer is today's literal. Unity serializes public fields, and an instance that has never set a new field gets its initializer. So existing prefabs and scene drums keep exactly their current values: killRadius 1.5f, playerRadius 1f, fuseSteps 10, killScore 50, shoutRange 6f. Apart from the private boomTime, which is not serialized, only new fields are added. HP, playerID, Hit and the Drum type keep their names, so anything that builds a drum by prefab or calls Hit(10) sees no difference.

I call the alert value shoutRange and describe it only as the value passed to GameManager.singleton.Shout with the drum's position. The call site shows a position and a float. The float is probably a hearing radius, but I will not claim more than the call shows.

The fuse is the one value that needs more than a literal swap. boomTime is initialized to 10 and decremented. If I just initialized it from a public field, the initializer would run before serialization and would ignore the inspector value. Copying it in Awake or Start is possible. But a drum created outside play mode, for example when tests add the component, may not get those callbacks. Then the fuse would silently stay at the default.

So I replace the countdown with a count-up. A private stepsTaken starts at 0. FixedUpdate increments it and calls Boom once it reaches fuseSteps. For the default the timing is identical. Today boomTime goes 9, 8, and so on down to 0 on the tenth FixedUpdate, and `<= 0` fires Boom there. With the new field, stepsTaken reaches 10 on the tenth FixedUpdate, and `>= fuseSteps` fires there. With fuseSteps set to 4, the drum goes off on the fourth enabled step. If fuseSteps ended up 0 or negative without the inspector clamp, the first step would fire it. That matches what a boomTime of 0 would have done.

The chain-reaction path needs no change. The neighbour branch still sets enabled on the other drum. That drum then counts its own stepsTaken up to its own fuseSteps, so mixed fuses give staggered chains. The isBoom guard still stops a second Boom from the same drum, whether from Hit or a later FixedUpdate.

In Boom, the OverlapCircleAll radius becomes killRadius. The layer mask 2688 stays. Score gets killScore, the player distance test compares against playerRadius, and Shout gets shoutRange. The zombie-hp check, the playerID credit, the gore spawning, the single-player hitplayer rule, the Destroy and the AStar.SetWall cell all stay as they are.

There is one relationship between the values the code already depends on. The player test only runs on colliders the overlap has returned. A playerRadius bigger than killRadius would look like it widens player damage, but it would not. I add OnValidate to keep playerRadius clamped to between 0 and killRadius. It also keeps killRadius, killScore and shoutRange non-negative and fuseSteps at least 1.

OnValidate only runs in the editor. That is the right place for it: it guards inspector input and changes nothing at runtime. A negative score per kill would subtract from the score on every kill. A fuse of 0 is meaningless when a designer can simply use Hit or a fuse of 1.

Two concrete cases show the reach. Suppose a player's collider is returned by the overlap and its transform is 1.2 from the drum. Today 1.2 < 1 is false, so Player.Hit is not called. With playerRadius 1.25 it is called, and hitplayer then blocks any second player. Now suppose a zombie sits about 1.8 from the drum. The overlap uses collider shapes, so the exact cut-off depends on the zombie's collider. But with the default 1.5 a zombie that far out is normally missed. With killRadius 2 it is caught, its hp drops to 0, kill[playerID] rises by one and score by killScore.

To make the reach visible, I add OnDrawGizmosSelected. It draws a red wire sphere at killRadius and a yellow one at playerRadius around the drum, using the UnityEngine Gizmos the file's existing import already covers. I considered always drawing gizmos. But a level with many drums would fill with circles, so drawing only for the selected drum is the quieter choice.

I also considered exposing the layer mask 2688. The task is about how far and how hard a drum hits, not which layers it sees, so the mask stays a literal. A struct or ScriptableObject of blast settings would allow shared presets, but for five numbers that is more than one component needs. Plain fields match the style of HP.

The comments must follow. The header names fuseSteps, killRadius and playerRadius instead of ten steps, 1.5 and 1 unit, and says the values are tunable. The inline comments on FixedUpdate, the overlap, the score and the hitplayer rule now refer to the fields instead of the old literals, so none of them becomes false.

A test should pin down that a default drum still behaves as before. Hit(10) on HP 10 explodes at once. An enabled drum with no hits explodes on its tenth FixedUpdate and not on its ninth. A zombie kill adds 50. A test should also show a drum with fuseSteps 3 exploding on its third step, and a raised killScore being added per kill. It should check that a player beyond playerRadius but inside the overlap is not hurt. And it should check that a second FixedUpdate or Hit after the blast still does nothing, thanks to isBoom.

@@ -1,8 +1,10 @@
 /*
- * Explodes a barrel once its HP runs out or after ten fixed steps while enabled. Hit lowers HP,
- * FixedUpdate counts down boomTime, and both end in Boom. Boom kills zombies within 1.5 units and
- * spawns gore as Bullet does. It hits at most one player within 1 unit and enables nearby drums so
- * their own countdowns start a chain. It then destroys this drum and sets its AStar cell.
+ * Explodes a barrel once its HP runs out or after fuseSteps fixed steps while enabled. Hit lowers
+ * HP, FixedUpdate counts steps towards fuseSteps, and both end in Boom. Boom kills zombies within
+ * killRadius units and spawns gore as Bullet does. It hits at most one player within playerRadius
+ * units and enables nearby drums so their own countdowns start a chain. It then destroys this drum
+ * and sets its AStar cell. The radii, fuse, kill score and shout range are tunable per drum in the
+ * inspector, and their defaults match the original fixed values.
  */
 using UnityEngine;
 
@@ -13,9 +15,30 @@
     /// </summary>
     public int HP = 10;
     /// <summary>
-    /// Fixed steps left before the drum explodes on its own.
+    /// Fixed steps the drum waits once enabled before it explodes on its own.
     /// </summary>
-    private int boomTime = 10;
+    public int fuseSteps = 10;
+    /// <summary>
+    /// Fixed steps counted so far while enabled; the drum explodes when this reaches fuseSteps.
+    /// </summary>
+    private int stepsTaken;
+    /// <summary>
+    /// Radius within which zombies are killed and neighbouring drums are lit.
+    /// </summary>
+    public float killRadius = 1.5f;
+    /// <summary>
+    /// Distance within which a player is hurt; kept no larger than killRadius, since only colliders
+    /// inside killRadius are checked.
+    /// </summary>
+    public float playerRadius = 1f;
+    /// <summary>
+    /// Score added for each zombie this explosion kills.
+    /// </summary>
+    public int killScore = 50;
+    /// <summary>
+    /// Value passed to GameManager.singleton.Shout with the drum's position when it explodes.
+    /// </summary>
+    public float shoutRange = 6f;
     /// <summary>
     /// Index into GameManager.singleton.kill credited for kills by this explosion.
     /// </summary>
@@ -35,12 +58,32 @@
     private void FixedUpdate()
     {
         // FixedUpdate runs only while the component is enabled, so a drum enabled by another's
-        // Boom explodes ten physics steps later.
-        boomTime--;
-        if (boomTime <= 0)
+        // Boom explodes fuseSteps physics steps later.
+        stepsTaken++;
+        if (stepsTaken >= fuseSteps)
         {
             Boom();
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a fuse of at least one step, non-negative radii, score
+        // and shout range, and a player radius that fits inside the overlap circle.
+        fuseSteps = Mathf.Max(1, fuseSteps);
+        killRadius = Mathf.Max(0f, killRadius);
+        playerRadius = Mathf.Clamp(playerRadius, 0f, killRadius);
+        killScore = Mathf.Max(0, killScore);
+        shoutRange = Mathf.Max(0f, shoutRange);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the zombie and drum reach in red and the smaller player reach in yellow.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, killRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, playerRadius);
     }
 
     private void Boom()
@@ -50,9 +93,9 @@
             return;
         }
         isBoom = true;
-        GameManager.singleton.Shout(transform.position, 6f);
-        // Gathers colliders within 1.5 units on layer mask 2688.
-        Collider2D[] cs = Physics2D.OverlapCircleAll(transform.position, 1.5f, 2688);
+        GameManager.singleton.Shout(transform.position, shoutRange);
+        // Gathers colliders within killRadius units on layer mask 2688.
+        Collider2D[] cs = Physics2D.OverlapCircleAll(transform.position, killRadius, 2688);
         Instantiate(GameManager.singleton.boomLit, transform.position, Quaternion.Euler(Vector3.zero));
         bool hitplayer = false;
         for (int i = 0; i < cs.Length; i++)
@@ -60,11 +103,11 @@
             if (cs[i].CompareTag("Zombie"))
             {
                 Zombie z = cs[i].GetComponent<Zombie>();
-                // Zombies already at zero hp are skipped, so each is credited once, for 50 score.
+                // Zombies already at zero hp are skipped, so each is credited once, for killScore.
                 if (z.hp > 0)
                 {
                     GameManager.singleton.kill[playerID]++;
-                    GameManager.singleton.score += 50;
+                    GameManager.singleton.score += killScore;
                     z.hp = 0;
                     // Type 1 zombies go through their own Boom; others get three random _Blood
                     // parameters, blood drops, a body and a head, all directed away from the drum
@@ -121,9 +164,9 @@
             }
             else if (cs[i].CompareTag("Player") && !hitplayer)
             {
-                // hitplayer limits the explosion to one Player.Hit, and only within 1 unit,
-                // tighter than the 1.5 overlap radius.
-                if ((cs[i].transform.position - transform.position).magnitude < 1)
+                // hitplayer limits the explosion to one Player.Hit, and only within playerRadius,
+                // which OnValidate keeps no larger than the killRadius overlap.
+                if ((cs[i].transform.position - transform.position).magnitude < playerRadius)
                 {
                     hitplayer = true;
                     cs[i].GetComponent<Player>().Hit();
